The device selection control marks a device as selected when the user presses it, but it tells its host nothing about which one that was. A host that wants to show the name or enable a button has to watch every option itself. Hosts should be able to bind to the device pressed last, read-only, and be notified when it changes. The value must not outlive the list it came from: it becomes empty when the control's data context changes or its bound view model is disposed. Pressing a device must still select it exactly as today.

The press handler does one thing today. When the sender is a Button whose DataContext is a DeviceInUseOption, it sets IsSelected to true on that option and ends. The control knows at that moment exactly which device the user chose, and then it drops that knowledge. Its own comment says that it only sets the flag and never clears other options here, so the flags alone do not say which press came last.

For a host this is awkward. Anything around the control that depends on the choice, such as a caption or a confirm button, has to reach into the options and follow IsSelected on each one. If two options both carry the flag, even that gives no answer to which was pressed most recently. The handler is the only place where the order of presses is plainly known, so the control should publish it.

I publish it as a read-only dependency property, LastPressedDevice, with a matching LastPressedDeviceChanged event. A plain property would serve code but not XAML, because a binding would never hear of a change. The read-only key keeps the setter private, so a host can bind one way and cannot push a value in that was never pressed. The event spares a host in code from going through a property descriptor to learn the same thing.

The name is deliberate. Calling it the selected device would promise more than the control can keep, since IsSelected belongs to the option and other code can probably change it without any press. LastPressedDevice claims only what the handler sees. I also leave the flags of the other options alone: whether several devices may be selected together is probably the view model's decision, and a view that starts clearing them would change what users get today.

The order inside the handler matters. I keep the IsSelected assignment first and set LastPressedDevice after it, so a listener to the new event already finds the flag set on the option it receives. The reverse order would let a listener see a pressed device that still reports itself as unselected. One thing to check is whether setting IsSelected can make the view model replace its list or dispose itself at once, because the press would then be recorded just after the reset.

Take two options, A and B, both unselected. Pressing A and then B leaves both IsSelected flags true under the present handler, if nothing else touches them, and the host has no hint about the order. With the new handler the flags end up the same, while LastPressedDevice is A after the first press and B after the second, and the event is raised twice. A third press, on B again, sets the flag as before but raises nothing, because the property value does not change.

The value must also go away at the right time. An option belongs to the view model whose list it came from, so keeping it after that view model is replaced would show a device the user can no longer see. Binding a view model makes it the DataContext, so I hook DataContextChanged in the constructor and clear the property there. I prefer this to clearing inside BindViewModel, because it also covers a DataContext that is set or inherited through XAML without that method being called.

Binding the same instance again is a useful corner of that choice. The DataContext does not change in that case, so DataContextChanged is not raised and the pressed device stays, which is right because the list is still the same one. If A is pressed and a different view model is then bound, LastPressedDevice goes from A to null and the event is raised once. If nothing has been pressed, the value is already null and the same switch raises nothing.

Disposal needs its own step, because the handler for it only removes its Disposed subscription, and the stored reference stays until the next binding. The DataContext does not change there, so the reset above would not run. I therefore clear the pressed device in that handler too, but only if the disposed view model is still the DataContext. Otherwise the earlier change has already emptied the value, and whatever is there now belongs to another list.

Threads matter for this step. A dependency property can be written only on the thread that owns the control, and a view model may well be disposed from a worker thread. When the handler is on the right thread it clears the value directly; otherwise it queues the work with BeginInvoke. I avoid a blocking Invoke because whoever disposes the view model may hold something the UI thread is waiting for. The check against the DataContext runs inside the queued call, so a view model bound in the meantime keeps its own pressed device.

For existing callers this is purely additive. The class keeps its name and its constructor takes no arguments as before, so the program's "SelectDevice" route name is unaffected. The new property and event are public, which requires DeviceInUseOption to be public as well; it probably is, since the options come from a view model that a public control accepts. The header comment and the handler's summary have to mention the new behaviour, as both describe what the control does.

Tests should run on an STA thread and drive the handler with a Button whose DataContext is an option. They should pin that a press sets both IsSelected and LastPressedDevice, that a second option replaces the first, and that repeating a press raises no further event. They should also cover a sender that is not a Button, which leaves the property alone, the reset to null on a new DataContext, and the survival of the value when the same instance is bound again. Disposal deserves two cases, one on the UI thread and one from a worker thread, where the test has to let the dispatcher process its queue before it looks.

@@ -4,7 +4,9 @@
  * ViewModel currently returns, then stores the new instance, makes it the DataContext and hooks
  * its Disposed and PropertyChanged events, moving to the UI thread first when needed. ViewModel
  * returns the stored instance or, failing that, the DataContext cast to SelectDeviceViewModel. The
- * IWinView members expose the control's own layout properties and events unchanged.
+ * IWinView members expose the control's own layout properties and events unchanged. The option
+ * pressed last is published through LastPressedDevice until the DataContext changes or the bound
+ * view model is disposed.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,8 @@
     public SelectDevice()
     {
         InitializeComponent();
+
+        this.DataContextChanged += WhenDataContextChanged;
     }
 
     #endregion // additional constructors
@@ -55,6 +59,34 @@
             return this.ViewModel;
         }
     }
+
+    /// <summary>
+    /// Kept private so that hosts can bind to the value but never set it.
+    /// </summary>
+    private static readonly DependencyPropertyKey LastPressedDevicePropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(LastPressedDevice),
+            typeof(DeviceInUseOption),
+            typeof(SelectDevice),
+            new PropertyMetadata(null, WhenLastPressedDeviceChanged));
+
+    public static readonly DependencyProperty LastPressedDeviceProperty =
+        LastPressedDevicePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The option the user pressed last, or null when none has been pressed in the current list.
+    /// It does not follow changes made to IsSelected elsewhere.
+    /// </summary>
+    public DeviceInUseOption? LastPressedDevice
+    {
+        get { return (DeviceInUseOption?) GetValue(LastPressedDeviceProperty); }
+        private set { SetValue(LastPressedDevicePropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Raised on the UI thread when LastPressedDevice gets another value, including null.
+    /// </summary>
+    public event EventHandler? LastPressedDeviceChanged;
 
     #endregion // public properties
 
@@ -136,7 +168,7 @@
 
     /// <summary>
     /// Sets the selection flag on the option behind the pressed button; it only sets true and never
-    /// clears other options here.
+    /// clears other options here. The option is also recorded as the one pressed last.
     /// </summary>
     private void PrimaryGridOnMouseDown(object sender, RoutedEventArgs e)
     {
@@ -146,6 +178,9 @@
         if (sender is Button { DataContext: DeviceInUseOption deviceInUseOption })
         {
             deviceInUseOption.IsSelected = true;
+
+            // Set after the flag, so listeners already find the option selected.
+            this.LastPressedDevice = deviceInUseOption;
         }
     }
 
@@ -159,6 +194,16 @@
         // Removes only the Disposed subscription; the PropertyChanged hook and the stored
         // reference stay until the next BindViewModel.
         viewModel.Disposed -= WhenViewModelDisposed;
+
+        if (this.Dispatcher.CheckAccess())
+        {
+            ForgetPressedDeviceOf(viewModel);
+        }
+        else
+        {
+            // Queued instead of blocking, so the disposing thread never waits for the UI thread.
+            this.Dispatcher.BeginInvoke(new Action(() => ForgetPressedDeviceOf(viewModel)));
+        }
     }
 
     /// <summary>
@@ -169,6 +214,33 @@
         if (sender is not SelectDeviceViewModel viewModel)
         {
             return;
+        }
+    }
+
+    /// <summary>
+    /// The pressed option belongs to the list of the previous DataContext, so it is dropped here.
+    /// </summary>
+    private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        this.LastPressedDevice = null;
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Does nothing when another view model has taken over meanwhile.
+    /// </summary>
+    private void ForgetPressedDeviceOf(SelectDeviceViewModel viewModel)
+    {
+        if (ReferenceEquals(this.DataContext, viewModel))
+        {
+            this.LastPressedDevice = null;
+        }
+    }
+
+    private static void WhenLastPressedDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is SelectDevice view)
+        {
+            view.LastPressedDeviceChanged?.Invoke(view, EventArgs.Empty);
         }
     }
 
